On a `Binding`, whether the source field accepts null is tied to `ConvertEmptyStringToNull`. Turning that option on marks the source as nullable, and turning it off marks it as not nullable. There is no public way to state the two separately, so a page author cannot ask for empty text to become null over a non-nullable source, or the reverse. Please let authors set `Nullable` on the binding itself, in markup or code, with the order of the two settings making no difference. Bindings that never mention `Nullable` must behave exactly as they do today.

The setter of `ConvertEmptyStringToNull` does two jobs. It stores the flag on the target item and then assigns the same value to `Nullable`, which lands on the source item. The two are different facts: one says what to do with an empty string coming out of a control, the other says whether the source takes null at all. Copying one into the other is a sensible default, but at present it is the only public behaviour, because `Nullable` is a private property and is otherwise reachable only through the explicit `IBindingSourceContainer` implementation.

A concrete case shows the gap. With `ConvertEmptyStringToNull` set to true, the source item's `Nullable` becomes true, and the author has no public property with which to say false. The reverse fails too: a source that does accept null, on a binding where empty strings should stay empty strings, ends up not nullable as soon as `ConvertEmptyStringToNull` is set to false.

Simply making the private property public would not be enough. The setter of `ConvertEmptyStringToNull` would still overwrite it, so the result would depend on which assignment ran last. Markup attributes are a poor place for such a rule: writing `Nullable="false"` before `ConvertEmptyStringToNull="true"` would give true, and writing them the other way round would give false. Nobody reading the page would expect attribute order to matter.

So the binding has to remember that `Nullable` was stated on its own. I keep a private boolean, `nullableAssigned`, which the new public setter turns on after writing the value to the source item. The setter of `ConvertEmptyStringToNull` then copies its value across only while that boolean is off. In the example above, both orders now leave `Nullable` at false and `ConvertEmptyStringToNull` at true. Without any `Nullable` assignment, true still gives true and false still gives false, as today.

I considered dropping the copying altogether and leaving authors to set both properties. That is simpler, but it changes the outcome for every existing binding that relies on the single switch. `BindableControl` passes its own `ConvertEmptyStringToNull` straight through to the binding, so controls built on it would silently lose the nullable mark as well. Keeping the copy as the fallback avoids that.

The interface setter needs a little care. Today it goes through the private property, and a later change of `ConvertEmptyStringToNull` overwrites what it wrote. If it went through the new public setter it would also raise the boolean, and that later change would stop having an effect. The callers of the interface are probably the library's own plumbing rather than page authors, so I have it write directly to the source item. A write through the interface followed by `ConvertEmptyStringToNull = false` still ends at false. The interface getter can keep reading `Nullable`, since that returns the same stored value.

One combination remains a plain last write: if an author assigns `Nullable` and something then writes through the interface, the interface value is what the source item holds. That matches how the interface setter works now, and refusing the write there would be a surprise for whoever calls it. The boolean stays on in that case, so `ConvertEmptyStringToNull` still keeps its hands off.

The designer is the less obvious part. The neighbouring properties carry a `DefaultValue` attribute, and the natural move would be `DefaultValue(false)` here too. That would be wrong: with `ConvertEmptyStringToNull` at true and `Nullable` deliberately at false, a serializer would see the default and leave `Nullable` out, and on reload the copy would make it true. The property has no fixed default, because its unassigned value depends on another property. The component model looks for `ShouldSerializeNullable` and `ResetNullable` by name, private ones included, so I use that pair. The first returns the boolean, so an explicit false is written out. The second clears it and takes the current value of `ConvertEmptyStringToNull`, which puts the property back to following.

The comments have to move with the behaviour. The one in the `ConvertEmptyStringToNull` setter says it overwrites the source value, which is now true only while `Nullable` is unassigned, and the public documentation of that property never mentions the link at all, so I add it there. What I cannot settle from here is whether the source item keeps its `Nullable` in view state; the boolean does not, so a value assigned in code on the first request only should be checked for that.

Tests should pin down both assignment orders for `Nullable` false with `ConvertEmptyStringToNull` true, and the mirrored pair. They should also cover the unassigned case, where the value follows each change of the switch, and an interface write that a later change of the switch still overrides. For the designer side, the property descriptor should report that an explicitly assigned false needs serializing, that an unassigned value does not, and that after a reset the value follows the switch again.

@@ -14,6 +14,11 @@
         /// </summary>
         private SourceBindingItem sourceBinding;
         private TargetBindingItem targetBinding;
+
+        /// <summary>
+        /// True once Nullable has been assigned on its own; ConvertEmptyStringToNull then leaves it alone.
+        /// </summary>
+        private bool nullableAssigned;
         
         /// <summary>Initializes a new instance of the <see cref="SelleZo.Sequence.Web.UI.Binding"/> class.</summary>
         ///
@@ -171,6 +176,8 @@
 
         /// <summary>Gets or sets the value to assign when the string value is empty.</summary>
         /// <value><c>true</c> if empty strings should be converted to null; otherwise <c>false</c>. The default is <c>false</c>.</value>
+        /// <remarks>Setting this property also sets <see cref="SelleZo.Sequence.Web.UI.Binding.Nullable"/> to the same value,
+        /// unless <see cref="SelleZo.Sequence.Web.UI.Binding.Nullable"/> has been assigned explicitly.</remarks>
         ///
         [DefaultValue(false)]
         [Category("Data")]
@@ -180,9 +187,11 @@
             }
             set {
                 this.TargetBinding.ConvertEmptyStringToNull = value;
-                // Setting ConvertEmptyStringToNull also overwrites the source item's Nullable with
-                // the same value, so turning it off also marks the source as not nullable.
-                Nullable = value;
+                // The source item's Nullable follows ConvertEmptyStringToNull, so turning it off also
+                // marks the source as not nullable, unless Nullable has been assigned on its own.
+                if (!this.nullableAssigned) {
+                    this.SourceBinding.Nullable = value;
+                }
             }
         }
 
@@ -197,6 +206,29 @@
             }
             set {
                 this.TargetBinding.HtmlEncode = value;
+            }
+        }
+
+        /// <summary>Gets or sets the value indicating whether the source of the <see cref="SelleZo.Sequence.Web.UI.Binding"/> accepts null.</summary>
+        /// <value><c>true</c> if the source accepts null; otherwise <c>false</c>. Until it is assigned, the value follows <see cref="SelleZo.Sequence.Web.UI.Binding.ConvertEmptyStringToNull"/>.</value>
+        /// <remarks>An assigned value is kept whether it is set before or after 
+        /// <see cref="SelleZo.Sequence.Web.UI.Binding.ConvertEmptyStringToNull"/>.</remarks>
+        /// <example>The following code example converts empty strings to null for a source that does not accept null.
+        /// <code>
+        /// <![CDATA[
+        /// <Binding ControlID="TextBox1" ControlProperty="Text" ConvertEmptyStringToNull="true" Nullable="false" />
+        /// ]]>
+        /// </code>
+        /// </example>
+        ///
+        [Category("Data")]
+        public bool Nullable {
+            get {
+                return this.SourceBinding.Nullable;
+            }
+            set {
+                this.SourceBinding.Nullable = value;
+                this.nullableAssigned = true;
             }
         }
 
@@ -234,18 +266,26 @@
             }
         }
 
-        // Private Properties
-
-        private bool Nullable {
-            get { return this.SourceBinding.Nullable; }
-            set { this.SourceBinding.Nullable = value; }
+        // Designer Support
+
+        // The component model finds these two methods by name. They stand in for a DefaultValue
+        // attribute, because the unassigned value of Nullable depends on ConvertEmptyStringToNull.
+        private bool ShouldSerializeNullable() {
+            return this.nullableAssigned;
+        }
+
+        private void ResetNullable() {
+            this.nullableAssigned = false;
+            this.SourceBinding.Nullable = this.ConvertEmptyStringToNull;
         }
 
         // Explicit Interface Implementations
         
         bool IBindingSourceContainer.Nullable {
             get { return this.Nullable; }
-            set { this.Nullable = value; }
+            // Does not count as an explicit assignment, so ConvertEmptyStringToNull can still
+            // overwrite a value that was set through the interface.
+            set { this.SourceBinding.Nullable = value; }
         }
     }
 }
